When a tender file is imported, nothing checks that its parts agree with each other, and there is no short way to log what was read. The current pack or envelope can be past its count. A text entry can point at a pack that does not exist or have no name. The same name can repeat within one pack and envelope. HasOpenSheet can contradict the sheets that are actually present. Any of these surfaces much later as a confusing failure. The import data should be able to report these inconsistencies as readable messages and give a one-line summary for logs, without changing what is read or written.

The class is a passive XML shape. XmlSerializer fills the scalar attributes on the tender root, then appends one ExportOpenSheet per element to a public field and one ImportText per text element to the Texts list. It never checks what it reads. Two initial values matter here. IsMultiPrice starts false and HasOpenSheet starts true, so a missing attribute leaves them at those values. The only behaviour the class has is Clear, which empties both lists and leaves the attributes alone.

That makes diagnosis awkward. Tests and callers probably deserialize with a plain XmlSerializer over a StringReader and then use the object straight away. A file whose currentPack is past its packCount, or whose text entries name a pack that does not exist, gives no signal at that point. Whoever investigates has to dump the XML by hand. The relations that can go wrong are all stated in this class: CurrentPack against PackCount, CurrentEnvelope against EnvelopeCount, each ImportText's Pack and Envelope against those counts, HasOpenSheet against ExportOpenSheets, and Name uniqueness among texts. So the class itself is the right place to describe them.

I want two read-only helpers on ImportData and one on ImportText. GetDiagnostics returns a List<string> with one readable line per problem; an empty list means nothing suspicious. DescribeForLog returns a single line with the tender id, project name, mode, pack and envelope positions, the multi-price flag, both list counts and the version when present. ImportText gets Describe, which gives pack, envelope, name, type, chapter and only the length of Value. Values may be long, so the whole value does not belong in a log line. All three are methods. XmlSerializer ignores methods, so the stored format, the attribute names and the round trip stay exactly as they are.

I considered another route: hooking the serializer's UnknownAttribute or UnknownElement events, or adding XmlAnyAttribute to capture stray data. The events live on the XmlSerializer instance that callers create, not on this type, so the class cannot offer them. XmlAnyAttribute would change what gets written back out, and saved tender files may depend on that. Throwing from the deserialization path is also wrong. Callers today get an object for any well-formed input whose attribute values parse as their types, and that must not change. Returning messages lets each caller decide whether to log, warn or refuse.

The checks need care about numbering. Nothing here says whether packs and envelopes count from zero or one, so I do not flag zero or one. I flag only values that are wrong under either reading: a negative count, or a current value or text reference strictly greater than a positive count. When a count is zero, likely because the attribute is absent, I skip the range checks. Otherwise every text would be reported against a count nobody supplied.

The open sheet check has to respect the defaults. An absent HasOpenSheet stays true. So a file with neither the attribute nor any ExportOpenSheet element reports "HasOpenSheet is true but no ExportOpenSheet element was read". That is a real mismatch, but it may be common, which is why it is a message rather than an error. The reverse case, false with sheets present, is reported with the sheet count. ExportOpenSheets is a public field and Texts has a public setter, so either can be set to null in code. Both helpers treat a null list as empty, and a null entry inside Texts is reported by index rather than dereferenced.

Take XML with packCount="2" and currentPack="3", one text with pack="3" envelope="1" name="price", and HasOpenSheet absent. Today this deserializes silently into an object holding those numbers. Under the new methods GetDiagnostics yields three lines. The first is "currentPack 3 exceeds packCount 2". The second is "text #0 refers to pack 3 beyond packCount 2". The third is "HasOpenSheet is true but no ExportOpenSheet element was read". DescribeForLog gives a line containing "pack 3/2", "openSheets 0" and "texts 1".

A second example: two texts, both with pack="1", envelope="1" and name="total", under packCount="1". No range check fires. The duplicate check groups non-null, named texts by pack, envelope and name, and reports "text \"total\" appears 2 times in pack 1, envelope 1". A text with an empty name is reported with its Describe output, so the entry can still be told apart.

Besides the methods, the header comment and the HasOpenSheet doc comment should mention that inconsistencies can be reported this way. The file needs System.Linq for the grouping and System.Text for the builder. Nothing existing is renamed. Clear and every attribute keep their behaviour, and the deserialization line in the tests compiles and returns exactly what it returns now.

A test should pin down several cases. A fully consistent document yields an empty list. The two examples above yield exactly the listed messages. Zero counts suppress the range checks. Clearing the lists makes the HasOpenSheet message appear when the flag is true. Setting Texts or ExportOpenSheets to null does not throw in either helper. Serializing after calling the helpers should give XML identical to serializing before, which confirms they neither change state nor add anything to the output.

@@ -2,10 +2,13 @@
  * Describes the XML read under the root element tender: scalar settings arrive as attributes,
  * while repeated ExportOpenSheet and text elements fill two lists. ImportText is nested, so
  * outside code refers to it as ImportData.ImportText. BiddingProjectInfo keeps one ImportData per
- * int key in its ImportData dictionary.
+ * int key in its ImportData dictionary. After reading, GetDiagnostics lists inconsistencies
+ * between the attributes and the two lists, and DescribeForLog gives a one-line summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using PriveBex.Model.Export;
 namespace PriveBex.Model.Import
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// When these attributes are absent from the XML, the initial values stay: IsMultiPrice is
-        /// false and HasOpenSheet is true.
+        /// false and HasOpenSheet is true. GetDiagnostics reports when HasOpenSheet disagrees with
+        /// the ExportOpenSheet elements actually read.
         /// </summary>
         [XmlAttribute("IsMultiPrice")]
         public bool IsMultiPrice { set; get; } = false;
@@ -76,12 +80,80 @@
         public List<ImportText> Texts { set; get; } = new List<ImportText>();
 
         /// <summary>
+        /// One-line summary of what was read, meant for log output. Does not change the data.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var builder = new StringBuilder();
+            builder.Append("tender ").Append(TenderId ?? "(none)");
+            builder.Append(" \"").Append(TenderProjectName).Append('"');
+            builder.Append(", mode ").Append(TenderModeCG);
+            builder.Append(", pack ").Append(CurrentPack).Append('/').Append(PackCount);
+            builder.Append(", envelope ").Append(CurrentEnvelope).Append('/').Append(EnvelopeCount);
+            builder.Append(", multiPrice ").Append(IsMultiPrice);
+            builder.Append(", openSheets ").Append(ExportOpenSheets == null ? 0 : ExportOpenSheets.Count);
+            builder.Append(", texts ").Append(Texts == null ? 0 : Texts.Count);
+            if (!string.IsNullOrEmpty(ZbvtVersion))
+                builder.Append(", version ").Append(ZbvtVersion);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Empties both lists in place and leaves every attribute unchanged.
         /// </summary>
         public void Clear()
         {
             ExportOpenSheets.Clear();
             Texts.Clear();
+        }
+
+        /// <summary>
+        /// Returns one readable line per inconsistency between the attributes and the two lists.
+        /// An empty list means nothing suspicious was found. The data is not changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(TenderId))
+                problems.Add("tenderId is missing");
+            if (PackCount < 0)
+                problems.Add($"packCount is negative ({PackCount})");
+            else if (PackCount > 0 && CurrentPack > PackCount)
+                problems.Add($"currentPack {CurrentPack} exceeds packCount {PackCount}");
+            if (EnvelopeCount < 0)
+                problems.Add($"envelopeCount is negative ({EnvelopeCount})");
+            else if (EnvelopeCount > 0 && CurrentEnvelope > EnvelopeCount)
+                problems.Add($"currentEnvelope {CurrentEnvelope} exceeds envelopeCount {EnvelopeCount}");
+
+            var sheetCount = ExportOpenSheets == null ? 0 : ExportOpenSheets.Count;
+            if (HasOpenSheet && sheetCount == 0)
+                problems.Add("HasOpenSheet is true but no ExportOpenSheet element was read");
+            else if (!HasOpenSheet && sheetCount > 0)
+                problems.Add($"HasOpenSheet is false but {sheetCount} ExportOpenSheet element(s) were read");
+
+            if (Texts == null)
+                return problems;
+            for (var i = 0; i < Texts.Count; i++)
+            {
+                var text = Texts[i];
+                if (text == null)
+                {
+                    problems.Add($"text #{i} is null");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(text.Name))
+                    problems.Add($"text #{i} has no name ({text.Describe()})");
+                if (PackCount > 0 && text.Pack > PackCount)
+                    problems.Add($"text #{i} refers to pack {text.Pack} beyond packCount {PackCount}");
+                if (EnvelopeCount > 0 && text.Envelope > EnvelopeCount)
+                    problems.Add($"text #{i} refers to envelope {text.Envelope} beyond envelopeCount {EnvelopeCount}");
+            }
+            var duplicates = Texts.Where(t => t != null && !string.IsNullOrEmpty(t.Name))
+                .GroupBy(t => new { t.Pack, t.Envelope, t.Name })
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+                problems.Add($"text \"{group.Key.Name}\" appears {group.Count()} times in pack {group.Key.Pack}, envelope {group.Key.Envelope}");
+            return problems;
         }
 
         [Serializable]
@@ -103,6 +175,14 @@
 
             [XmlAttribute("envelope")]
             public int Envelope { set; get; }
+
+            /// <summary>
+            /// Short description for log lines; the value itself is left out, only its length is given.
+            /// </summary>
+            public string Describe()
+            {
+                return $"pack={Pack} envelope={Envelope} name={Name ?? "(none)"} type={Type ?? "(none)"} chapter={ChapterName ?? "(none)"} valueLength={(Value == null ? 0 : Value.Length)}";
+            }
         }
     }
 }
